The two-input DelegateConverter misjudges which bound values count as input. If a source property is legitimately null, the conversion is abandoned and the binding falls back, even when the input type is a reference or nullable type and the function could handle null. Conversely, a converter whose input type is object treats WPF's "no value" marker as real data and passes it to the function. Null should reach the function wherever the input type allows it, and an input with no value should always yield UnsetValue. Null for a non-nullable value type must still be rejected.

Convert decides whether its inputs are fit for the delegate with `values[0] is I0` and `values[1] is I1`. The `is` operator answers a question about the runtime type of an object, and null has none, so the test is false for null whatever the type argument is. A null string, a null view model or an empty `double?` is therefore handled exactly like a value of the wrong type: the method returns DependencyProperty.UnsetValue and the delegate never runs.

That loses information the delegate is entitled to. With I0 as string, I1 as bool and a function that hides an element when the string is null, the array { null, true } gives UnsetValue today, so the target takes its fallback or default instead of the state the function would choose. Null is an ordinary value of string, and the signature `Func<I0, I1, O>` already promises to take it.

The same test errs in the other direction when an input type is object. WPF puts DependencyProperty.UnsetValue in the array when an inner binding cannot produce a value, and that marker is itself an object, so `is object` is true and the delegate receives it as data. For the array { DependencyProperty.UnsetValue, true } with I0 as object, the function is called with the marker today, whereas the result should simply be UnsetValue. Once null gets through, this matters more, because a function can then rely on null meaning that the source is null and on never seeing a missing source at all.

I put the decision in one private generic helper, `IsUsableInput`, asked once per input. It rejects the marker first, then treats null as usable exactly when `default(T) == null`, and otherwise keeps the `is` test. The default comparison is true for reference types and for Nullable types and false for plain value types, so it needs no reflection and no constraint on T. Writing it inline would mean repeating three conditions for each of two inputs inside an already long `if`.

Simply dropping the type check and letting the casts fail inside the `try` is tempting, since the catch returns UnsetValue anyway. It would accept null correctly, because casting null to string or `double?` succeeds and unboxing null to double throws. But it would make exceptions the normal path for mistyped inputs, which can occur on every binding update, and it would still pass the marker through for object. An up-front check is cheaper and says what is meant.

The boundary case to protect is null for a non-nullable value type. With I0 as double, the array { null, true } gives UnsetValue now, and it still does: `default(double)` is zero, the comparison with null is false, and the cast is never attempted. Correctly typed non-null values still go through the `is` test and the same delegate call, and the length and targetType conditions keep their meaning.

CollapsibleAccordionPresenter obtains a two-input converter through `DelegateConverter.Create<I0, I1, O>(converter)`, which probably ends in this constructor, and the type arguments come from its own callers. Functions with reference or nullable inputs can now see null where they were skipped before. One that dereferences it throws, and the existing catch turns that into UnsetValue, the same outcome as today; one that copes with null now has its result used. That is the intended difference, so the constructor's documentation should state it, along with the comment on the delegate field.

A test should pin down null for string and for `double?` reaching the delegate in each position, null for double yielding UnsetValue without a call, and the marker yielding UnsetValue without a call when the input type is object. A mistyped value, such as an int where a string is expected, should stay rejected, and a delegate that throws on null should still produce UnsetValue. Recording whether the delegate ran is important, since a returned UnsetValue alone does not tell rejection apart from a swallowed exception.

@@ -16,13 +16,18 @@
 
         /// <summary>
         /// Takes the two bound values in array order: values[0] as I0 and values[1] as I1.
+        /// Either one can be null if its type admits null; neither is ever
+        /// DependencyProperty.UnsetValue.
         /// </summary>
         private readonly Func<I0, I1, O> _ForwardConverter;
 
         /// <summary>
         /// Constructs a new DelegateConverter with the specified forward conversion function.
         /// </summary>
-        /// <param name="forward">the function to use for conversions</param>
+        /// <param name="forward">
+        /// the function to use for conversions; it is called with null for an input whose source is null
+        /// if the input type is a reference type or a nullable value type
+        /// </param>
         internal DelegateConverter(Func<I0, I1, O> forward)
         {
             // The delegate is checked once here so Convert can call it without a null test.
@@ -44,11 +49,13 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Validate input parameters
-            if (values == null || values.Length != 2 || !(values[0] is I0) || !(values[1] is I1) ||
+            if (values == null || values.Length != 2 ||
+                           !IsUsableInput<I0>(values[0]) || !IsUsableInput<I1>(values[1]) ||
                            targetType == null || !targetType.IsAssignableFrom(typeof(O)))
             {
                 // Any missing or mistyped input, or a target type that cannot hold O, yields
                 // UnsetValue so the binding falls back instead of receiving a wrong value.
+                // A null input only counts as mistyped if its type cannot be null.
                 return DependencyProperty.UnsetValue;
             }
             // Exceptions from the delegate are swallowed here; a throwing function looks the same
@@ -66,6 +73,29 @@
 
         }
 
+        /// <summary>
+        /// Determines whether a bound value can be handed to the conversion function as the given type.
+        /// </summary>
+        /// <typeparam name="T">the input type the function expects</typeparam>
+        /// <param name="value">the bound value</param>
+        /// <returns>true if the value is present and can be cast to T, otherwise false</returns>
+        private static bool IsUsableInput<T>(object value)
+        {
+            // WPF supplies this marker when a source has no value. It has to be tested explicitly
+            // because it would pass the type test below when T is object.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+            // The "is" operator is false for null, so null is decided by the type alone: the default
+            // is null for reference types and nullable value types, but not for other value types.
+            if (value == null)
+            {
+                return default(T) == null;
+            }
+            return value is T;
+        }
+
         // not used
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
